Stepping through a script batch by batch with MoveNext reparses the whole input on every call. Every batch is parsed with both grammars and turned into SQML, and every batch is reported again each time. With an error file or debug output switched on, each error is written once per call: a three-batch script iterated to its end leaves every error in the file four times, with the batch numbers repeated. Each call should parse and report only the batch it returns. The database and QUOTED_IDENTIFIER setting each batch sees must stay exactly what Parse gives it today.

Right now MoveNext frees the batch it handed out last time. It then calls Run on the full remembered input and keeps only the element at parser->Next. Run has side effects: for every batch it builds, it calls Report, which prints to the console in debug mode and appends to the error file when one is set. Run also parses each text with the Sql180 grammar, parses it again with the version grammar when there are no errors, and, unless validation only is asked for, serialises the whole tree to SQML. MoveNext throws all of that away except one batch.

So iterating N batches costs N+1 full runs, because the final call that returns null also runs Run over everything before finding that Next is past the end. Every one of those runs reports every batch. Take the input "SELECT 1\nGO\nSELECT FROM\nGO\nSELECT 3" with terminator "GO" and an error file set. Parse writes the errors of the second batch once. Reading the same input through MoveNext until it returns null writes them four times, and in debug mode prints the three summary lines four times over. The file then suggests a script with four times as many problems as it has, and the work grows with the square of the batch count.

The reason MoveNext reruns everything is real. A batch's result depends on the batches before it. A USE sets the database a batch reports, and a SET QUOTED_IDENTIFIER changes how the following batches are tokenised. Run threads one Context visitor through the loop to carry that state, and MoveNext had no other way to rebuild it for batch k than to replay batches 1 to k. In practice it replayed all of them.

The state is small and already available after each call, though. The Database a batch reports is context.Database after that batch's tree has been visited, which is exactly the database the next batch starts in. The QUOTED_IDENTIFIER setting after the batch is context.QuotedIdentifierOn once Accept has run. If MoveNext keeps those two values between calls, it can parse only the batch it returns.

The native parser structure lives in the Core part of the runtime, and I don't want to widen it for this. It already has what I need. parser->QuotedIdentifierOn holds the setting the first batch starts under. Remember resets it on every new input, and nothing reads it after that except MoveNext, so MoveNext can move it forward after each batch to the setting the next batch starts under. The database can be read from parser->Current->Database just before that batch is freed.

One trap follows from that. Remember does not free Current, so after ParseBatch or Parse is given a new input, the old Current from an earlier iteration can still be there while Next has gone back to 0. Carrying its database into the first batch of the new input would be wrong. I therefore take the database only when parser->Next is greater than 0. A null Database pointer, which Copy produces for a null string, leaves the context's database null, the same as a fresh Context.

I considered two other approaches. One is to keep the whole parsed list on the parser after the first call. That needs room on the native structure that isn't there, keeps every batch's strings alive for the whole iteration, and still parses and reports everything on the first call. The other is to turn Next into a character offset and step through the input with Regex.Match. That avoids splitting again, but it copies the split logic in a second form, which could drift from what Regex.Split gives Parse. I prefer to split the input again on each call. That is one regex pass, cheap next to two grammar parses and SQML output, and it guarantees MoveNext and Parse see the same batch texts and the same numbering.

So Run gets split into three pieces. Split returns the batch texts. With a null terminator the whole input is one text, even an empty one. Otherwise it is the Regex.Split result with the whitespace-only texts dropped, which is the test the loop in Run does now. ParseText does for one text what the loop body does today: it takes the context the batch starts in, leaves it holding the state the batch ends in, and reports under the number it is given. The line that folds ParseMode.Validate into validateOnly moves into ParseText, so MoveNext gets it too, just as it did through Run. Run keeps its signature and order, and numbers batches with batches.Count + 1 evaluated before Add, which matches the batches.Count after Add that Report received before.

MoveNext then builds a Context from parser->QuotedIdentifierOn plus the carried database, splits the input, and parses only the text at index Next if there is one. It advances Next, stores context.QuotedIdentifierOn back on the parser, and converts the batch to native memory as before. When Next is already past the end, nothing is parsed and nothing is reported, so the closing null call becomes cheap and silent.

The per-batch results should come out identical. For "USE a\nGO\nSELECT 1", the first call visits the USE and returns a batch whose Database is "a". The second call reads "a" from the batch it is about to free, starts its context there, and returns "SELECT 1" with Database "a", as Run gives it now. For "SET QUOTED_IDENTIFIER OFF\nGO\nSELECT \"x\"" started with the setting on, the first batch reports QuotedIdentifierOn true. The parser's setting then becomes false, so the second batch is parsed with quoted identifiers off and reports false, again matching Run. Sql, Sqml, Errors and Violations come from the same ParseText that Parse uses, so they match too.

The one difference a caller can notice is the one asked for. Through MoveNext, each batch's summary line, errors and violations reach the console and the error file exactly once, under that batch's number. Parse and ParseBatch report as before. The comment on Remember needs to say that MoveNext now moves the stored QUOTED_IDENTIFIER setting forward. The MoveNext summary should say that only the returned batch is parsed, and the Run summary should describe the carried context. The grammar details move to ParseText's comment.

A test should pin down several things. Iterating a multi-batch script with an error file leaves each error exactly once and in batch order. The per-batch Database and QuotedIdentifierOn from MoveNext equal those from Parse for scripts with USE and SET QUOTED_IDENTIFIER in early batches. Blank batches between terminators are skipped with the same numbering. Calling Parse with a fresh input in the middle of an iteration makes the next MoveNext start from that input's first batch without the previous input's database. Further calls after the last batch keep returning null and write nothing.

I should also check that the Next field of the native parser is an unsigned integer, as the existing casts suggest. The comparison with texts.Length and the (int) casts then behave as the old comparison with batches.Count did.

@@ -80,18 +80,31 @@
 
         /// <summary>
         /// The next batch of the input the parser was last given, or null after the last one. The
-        /// parser owns it until the next call.
+        /// parser owns it until the next call. Only that batch is parsed and reported: the database
+        /// and QUOTED_IDENTIFIER setting the batches before it leave are carried over from the
+        /// call before.
         /// </summary>
         public static _Batch* MoveNext(_TsqlParser* parser, bool validateOnly)
         {
+            Context context = new Context();
+            context.QuotedIdentifierOn = parser->QuotedIdentifierOn;
             if (parser->Current != null)
+            {
+                // The batch before names the database the next one starts in; a batch left over
+                // from an earlier input says nothing about this one.
+                if (parser->Next > 0 && parser->Current->Database != null)
+                    context.Database = new String(parser->Current->Database);
                 DeleteNative(parser->Current, 1);
+            }
             parser->Current = null;
-            List<Batch> batches = parser->Input == null ? new List<Batch>() : Run(parser, new String(parser->Input), parser->Terminator == null ? null : new String(parser->Terminator), parser->QuotedIdentifierOn, validateOnly);
-            if (parser->Next < batches.Count)
-            {
+            String[] texts = parser->Input == null ? new String[0] : Split(new String(parser->Input), parser->Terminator == null ? null : new String(parser->Terminator));
+            if (parser->Next < texts.Length)
+            {
+                Batch batch = ParseText(parser, texts[(int)parser->Next], context, (int)parser->Next + 1, validateOnly);
+                parser->Next++;
+                parser->QuotedIdentifierOn = context.QuotedIdentifierOn;
                 parser->Current = (_Batch*)Allocate(sizeof(_Batch));
-                *parser->Current = ToNative(batches[(int)parser->Next++]);
+                *parser->Current = ToNative(batch);
             }
             return parser->Current;
         }
@@ -128,7 +141,8 @@
         }
 
         /// <summary>
-        /// Keeps a copy of the input for MoveNext, which starts again from its first batch.
+        /// Keeps a copy of the input for MoveNext, which starts again from its first batch under the
+        /// given QUOTED_IDENTIFIER setting; MoveNext moves that setting on from batch to batch.
         /// </summary>
         static void Remember(_TsqlParser* parser, char* input, char* terminator, bool quotedIdentifierOn)
         {
@@ -141,51 +155,65 @@
         }
 
         /// <summary>
-        /// Parses the batches of input, split at the lines that hold only the terminator (all of it
-        /// as one batch when the terminator is null). Errors come from the newest grammar;
-        /// violations, when there are no errors, from the grammar of the parser's Version.
+        /// Parses the batches of input in order, each under the database and QUOTED_IDENTIFIER
+        /// setting the batches before it leave.
         /// </summary>
         static List<Batch> Run(_TsqlParser* parser, String input, String terminator, bool quotedIdentifierOn, bool validateOnly)
         {
-            validateOnly |= parser->Mode == ParseMode.Validate;
-            String[] texts = terminator == null ? new String[] { input }
-                : Regex.Split(input, @"^[ \t]*" + Regex.Escape(terminator) + @"[ \t]*\r?(?:\n|$)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
             Context context = new Context();
             context.QuotedIdentifierOn = quotedIdentifierOn;
             List<Batch> batches = new List<Batch>();
-
-            foreach (String text in texts)
-            {
-                if (terminator != null && text.Trim().Length == 0)
-                    continue;
-
-                Batch batch = new Batch();
-                batch.Sql = text;
-                batch.QuotedIdentifierOn = context.QuotedIdentifierOn;
-                IList<ParseError> errors, violations = new ParseError[0];
-                TSqlFragment tree = Grammar(SqlVersion.Sql180, batch.QuotedIdentifierOn).Parse(new StringReader(text), out errors);
-                // The grammar takes GO for a batch separator; inside a batch the server rejects it.
-                // A text that fails to split into tokens has no token stream.
-                errors = errors.Concat((tree.ScriptTokenStream ?? new TSqlParserToken[0]).Where(t => t.TokenType == TSqlTokenType.Go)
-                    .Select(t => new ParseError(46010, t.Offset, t.Line, t.Column, "Incorrect syntax near '" + t.Text + "'."))).ToList();
-                if (errors.Count == 0)
-                    Grammar(parser->Version, batch.QuotedIdentifierOn).Parse(new StringReader(text), out violations);
-                batch.Errors = errors.Count;
-                batch.Violations = violations.Count;
-                batch.Sqml = "";
-                if (errors.Count == 0 && !validateOnly)
-                {
-                    XElement sqml = ToSqml(tree);
-                    batch.Sqml = (parser->WrapInDocument ? new XElement("SQLDocument", sqml) : sqml).ToString(SaveOptions.DisableFormatting);
-                }
-                // A USE names the database of this batch on; a SET QUOTED_IDENTIFIER takes effect
-                // from the next batch on, as on the server.
-                tree.Accept(context);
-                batch.Database = context.Database;
-                batches.Add(batch);
-                Report(parser, batches.Count, errors, violations);
-            }
+            foreach (String text in Split(input, terminator))
+                batches.Add(ParseText(parser, text, context, batches.Count + 1, validateOnly));
             return batches;
+        }
+
+        /// <summary>
+        /// The batches of input, split at the lines that hold only the terminator (all of it as one
+        /// batch when the terminator is null); blank batches between terminators are dropped.
+        /// </summary>
+        static String[] Split(String input, String terminator)
+        {
+            if (terminator == null)
+                return new String[] { input };
+            return Regex.Split(input, @"^[ \t]*" + Regex.Escape(terminator) + @"[ \t]*\r?(?:\n|$)", RegexOptions.Multiline | RegexOptions.IgnoreCase)
+                .Where(text => text.Trim().Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Parses one batch and reports it as the number-th of its input. Errors come from the
+        /// newest grammar; violations, when there are no errors, from the grammar of the parser's
+        /// Version. The context comes in with the state the batch starts in and leaves with the
+        /// state it ends in.
+        /// </summary>
+        static Batch ParseText(_TsqlParser* parser, String text, Context context, int number, bool validateOnly)
+        {
+            validateOnly |= parser->Mode == ParseMode.Validate;
+            Batch batch = new Batch();
+            batch.Sql = text;
+            batch.QuotedIdentifierOn = context.QuotedIdentifierOn;
+            IList<ParseError> errors, violations = new ParseError[0];
+            TSqlFragment tree = Grammar(SqlVersion.Sql180, batch.QuotedIdentifierOn).Parse(new StringReader(text), out errors);
+            // The grammar takes GO for a batch separator; inside a batch the server rejects it.
+            // A text that fails to split into tokens has no token stream.
+            errors = errors.Concat((tree.ScriptTokenStream ?? new TSqlParserToken[0]).Where(t => t.TokenType == TSqlTokenType.Go)
+                .Select(t => new ParseError(46010, t.Offset, t.Line, t.Column, "Incorrect syntax near '" + t.Text + "'."))).ToList();
+            if (errors.Count == 0)
+                Grammar(parser->Version, batch.QuotedIdentifierOn).Parse(new StringReader(text), out violations);
+            batch.Errors = errors.Count;
+            batch.Violations = violations.Count;
+            batch.Sqml = "";
+            if (errors.Count == 0 && !validateOnly)
+            {
+                XElement sqml = ToSqml(tree);
+                batch.Sqml = (parser->WrapInDocument ? new XElement("SQLDocument", sqml) : sqml).ToString(SaveOptions.DisableFormatting);
+            }
+            // A USE names the database of this batch on; a SET QUOTED_IDENTIFIER takes effect
+            // from the next batch on, as on the server.
+            tree.Accept(context);
+            batch.Database = context.Database;
+            Report(parser, number, errors, violations);
+            return batch;
         }
 
         static TSqlParser Grammar(SqlVersion version, bool quotedIdentifierOn)
